Opening a second weapon box while the hero still holds the gun from the first one breaks the swap. The call fails on the hidden pause button, so the new weapon is never handed out. When the first swap then runs out, the pause button does not come back, leaving the player unable to pause for the rest of the battle.

A box opened during a running swap should give its weapon with a full countdown of its own. The hero should be restored once, after that countdown, and the pause button should return then. Single swaps should behave as they do now.

The entry point assumes that no swap is in progress. GetBoxWeaponInfo looks up the pause button with GameObject.Find every time it runs and then hides it. GameObject.Find only returns active objects, and the comment beside the call says the button stays hidden for the whole swap. A second call during a swap therefore gets null and throws a NullReferenceException on SetActive, before the ownership check or the hero rebuild can happen.

The failure also harms the swap that is already running. The null result is stored in the btnPause field before the exception, so the reference to the real button is lost. The first countdown knows nothing of this and carries on to RebackHero, which is where the button is meant to be shown again, and by then the field holds nothing to show. SuitcaseScript calls GetBoxWeaponInfo directly on the component of the GlobalData object, so two boxes opened close together probably reach the same instance, and every bit of this state is shared between them.

For the button, the simplest sound approach is to keep the reference we already have and search only when it is missing. Unity makes a destroyed object compare equal to null, so a button from a battle scene that has been unloaded still triggers a fresh search. I prefer this to a flag saying that a swap is active, because such a flag would have to be cleared on every way out, including a scene that ends halfway through. Ignoring the second box would also avoid the exception, but the player would open it and get nothing.

Mending the lookup alone would expose the next problem. The rebuild ends by starting TimeCounting, so a second box would leave two countdowns running. The older one would reach its end first and restore the normal hero while the new weapon should still have time left, and the newer one would then restore the hero again. The older countdown has to be stopped before the new swap begins. I start and stop the coroutine by name, since StopCoroutine with a string only reaches coroutines that were started with a string. Calling it when nothing is running does no harm, so a first box needs no special case. Starting by name still runs the method up to its first yield at once, so Time.timeScale returns to 1 just as early as before.

The on-screen timer needs some care too. A countdown that finishes always passes 0 to WeaponSetTime, and the UI may well rely on that to put the timer away. If I simply cut the countdown at 2, the next WeaponActive call could find a half-used timer. So I remember whether a value above 0 is showing and, if so, send the 0 the countdown would have ended on. If the box comes before the timer has appeared, or after 0 is already displayed, nothing extra is sent. When the button had to be searched for again, I also clear that memory, because it may describe a timer in a scene that is gone.

Take a DurationTime of 3 and a second box opened while 2 is showing. Today the lookup returns null, the call throws, the old countdown continues through 1 and 0, and RebackHero has no button to show. With the change, the old countdown stops, the timer receives 0, and the new swap counts 3, 2, 1, 0 before a single RebackHero. For a lone box, the lookup finds the active button, there is nothing to stop, and the timer receives 3, 2, 1, 0 as before.

Two things outside this logic still have to be checked. The second swap returns a temporary hero to the pool and immediately asks for another, possibly of the same weapon type, so I want to see that a reused model does not carry stale player components. The cover panel may also be spawned again while the first is still visible, which is probably only cosmetic.

A play mode test should open a second box at three moments: before the timer appears, in mid-count, and while 0 is displayed. Each time it should pin down that no exception escapes, the hero is restored exactly once, the timer counts its full length after the second box, and the pause button is active at the end. A lone box should be covered alongside, with its timer values compared to the present sequence.

@@ -5,8 +5,9 @@
  * GetGunToChangeHero, which shows a cover panel and rebuilds the player. Both rebuilds follow the
  * same path: despawn the main player, create a model with a controller and player components,
  * register it with the battle manager and camera, and resurrect it. TimeCounting then counts down
- * and calls RebackHero. The fields set in GetBoxWeaponInfo must be in place before any other
- * method runs.
+ * and calls RebackHero. A box opened while a swap is still running takes that swap over: the
+ * old countdown is dropped and a full one starts for the new weapon, so RebackHero runs once.
+ * The fields set in GetBoxWeaponInfo must be in place before any other method runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     private GameObject MyPlayer;
     private GameObject btnPause;
     private static Dictionary<string, int> pg;
+    /// <summary>
+    /// True while the battle UI shows a countdown value above 0, so that a swap that is taken over
+    /// can bring the timer to its end first.
+    /// </summary>
+    private bool isTimerShown = false;
 
     public void GetBoxWeaponInfo(BoxWeaponBuff boxWeaponBuff)
     {
@@ -34,7 +40,14 @@
         // name.
         PlayerName = boxWeaponBuff.PlayerName;
         boxWeaponInfo = boxWeaponBuff;
-        btnPause = GameObject.Find("btnPause");
+        // GameObject.Find does not return inactive objects, so the button hidden by a running swap
+        // is kept. A missing button means a new battle scene, whose timer is not shown yet.
+        if (btnPause == null)
+        {
+            btnPause = GameObject.Find("btnPause");
+            isTimerShown = false;
+        }
+        StopRunningCountdown();
         // The pause button stays hidden for the whole swap and is shown again at the end of
         // RebackHero.
         btnPause.SetActive(false);
@@ -93,7 +106,24 @@
             PlayerStoreData.Instance.SaveData();
         }
 
-        StartCoroutine(TimeCounting());
+        // Started by name, because StopRunningCountdown can only stop it by name then.
+        StartCoroutine("TimeCounting");
+    }
+
+    /// <summary>
+    /// Drops the countdown of a swap that is still running, so that it cannot restore the hero in
+    /// the middle of the next swap. Does nothing when no swap is running.
+    /// </summary>
+    private void StopRunningCountdown()
+    {
+        StopCoroutine("TimeCounting");
+        // A finished countdown always ends on 0. The dropped one does the same, so that
+        // WeaponActive finds the timer as it does after a finished swap.
+        if (isTimerShown)
+        {
+            isTimerShown = false;
+            GameData.battleSceneNGUI.WeaponSetTime(0);
+        }
     }
 
     IEnumerator TimeCounting()
@@ -110,6 +140,7 @@
         while (leftSecond >= 0)
         {
             GameData.battleSceneNGUI.WeaponSetTime(leftSecond);
+            isTimerShown = leftSecond > 0;
             yield return new WaitForSeconds(1);
             leftSecond--;
             Debug.Log("leftSecond = " + leftSecond);
